The wind parameters repeat the same handling for every field. The parser checks each byte against a literal 0xFF in three separate blocks. The writer has its own null check per optional field, using a named constant for the same value, and the value constructor wraps each optional clamp in another null check. The "not set" rule is therefore spread over many lines that must agree. Please simplify this so that the rule and the rounding are each stated once per direction. Parsed values, written bytes, clamping and the public members must stay exactly as they are.

The "not set" convention is one rule, but it is written out many times here. The byte parser reads a value into the reused local val, compares it with 0xFF, and assigns a property only if the two differ, and it does that three times in a row. GenerateBytes states the reverse rule twice, once for Ws and once for Df, and there it uses DefaultValue, which is 255. Nothing in the code ties the literal in the parser to the constant in the writer, although the comment in GenerateBytes depends on them being the same marker.

The value constructor has a milder form of the same problem. Ws and Df are nullable, and so are the ws and df arguments, yet each clamp sits in its own null check and goes through .Value. If the argument is null the property stays null, which is exactly what a null-conditional call yields. So ws?.Clamp(WsMin, WsMax) and df?.Clamp(DfMin, DfMax) say the same in one line each, with the limits and their explanatory comments kept. Cw is not nullable and its clamp needs no change.

For the parser I want one small helper that takes the raw byte and returns an int?, null when the byte equals DefaultValue. Arithmetic on nullable values then carries the absence along: subtracting WsOffset from null is null, and multiplying null by DfResolution is null. The three blocks collapse into three assignments, and the reused val disappears, which also removes the chance of testing one field's byte and assigning another's.

Cw is the exception and has to remain one. It is a plain double, and the comment above the parser says an absent byte leaves it at 0. I therefore substitute 0 for the null before scaling, so the absent case still gives 0. Making Cw nullable would look more uniform, but it would change a public property's type for every reader, and that is not a simplification I want to force on them.

For the writer the matching helper takes a double? raw value, puts DefaultValue in place of null, rounds, and casts to byte. Cw and Df are already rounded before their casts, so rounding moves into the helper along with the comment that explains why 0.51 / 0.01 must not be truncated. Ws plus its offset is a whole number, so rounding it changes nothing. Widening an int? to double? is implicit and loses nothing at this size.

I considered one helper per direction that also takes resolution and offset and does the whole conversion. It would need an offset of zero for two fields and a resolution of one for the third, and it would return a double that Ws must cast back to int. Keeping the scaling at the call site leaves each formula readable next to its property and confines the helpers to the marker and the rounding. I also pass the byte itself to the reading helper rather than the array and an index, so the ToUInt8 calls remain exactly as they are now.

Take the field bytes 51, 137 and 100 at positions 4, 5 and 6. Today the three checks pass, giving Cw of about 0.51, Ws of 10 and Df of 1. With the helper the same numbers go through the same multiplication and subtraction, so the results match. Writing them back divides by the resolution, adds the offset and rounds, which gives 51, 137 and 100 both before and after.

Now take 0xFF in all three positions. Today every check fails, so Cw is 0 and Ws and Df are null; the new expressions give the same. Writing that object produces 0, 255 and 255, because Cw has no unset state. That asymmetry exists already, and I keep it, since sending 255 for Cw would alter what goes out to the device. The parser also does not clamp, so a raw 254 for Cw still decodes to about 2.54 and encodes back to 254.

The callers should notice nothing. CommandStatusFePageValue builds the object from raw page bytes, and FecDevice builds it from simulation parameters and settings; both constructor signatures stay put. DefaultValue is public, so its name and value stay too. I only give it a short summary, because it now carries the marker meaning for both directions as well as filling the reserved bytes.

A test should pin the parser with ordinary bytes, with each field absent on its own, and with 254, the highest value that still counts as set. On the writing side it should cover null Ws and Df, the 0.51 rounding case, and wind speeds of -127 and 127, which encode as 0 and 254. Arguments just outside the limits are worth including as well, so that the shortened clamps are shown to hold the same bounds.

@@ -43,17 +43,11 @@
       // Cw is always clamped to 0-1.86 kg/m, so at 0.01 resolution the encoded byte stays within
       // 0-186 and never collides with the 0xFF "not set" marker.
       Cw = cw.Clamp(CwMin, CwMax);
-      if (ws != null)
-      {
-        // Clamping to -127..127 keeps Ws + WsOffset within 0-254, so a set wind speed never
-        // encodes as 255.
-        Ws = ws.Value.Clamp(WsMin, WsMax);
-      }
-      if (df != null)
-      {
-        // Df is clamped to 0-1, which encodes as 0-100 at 0.01 resolution.
-        Df = df.Value.Clamp(DfMin, DfMax);
-      }
+      // Clamping to -127..127 keeps Ws + WsOffset within 0-254, so a set wind speed never
+      // encodes as 255.
+      Ws = ws?.Clamp(WsMin, WsMax);
+      // Df is clamped to 0-1, which encodes as 0-100 at 0.01 resolution.
+      Df = df?.Clamp(DfMin, DfMax);
     }
 
     /// <summary>
@@ -64,23 +58,11 @@
     {
       // A byte of 0xFF means the field is absent; Cw then keeps its default of 0 and Ws and Df
       // stay null.
-      byte val = data.ToUInt8(4);
-      if (val != 0xFF)
-      {
-        Cw = val * CwResolution;
-      }
-      val = data.ToUInt8(5);
-      if (val != 0xFF)
-      {
-        // Wind speed travels with an offset of 127: raw 137 decodes to +10 km/h and raw 117 to -10
-        // km/h.
-        Ws = val - WsOffset;
-      }
-      val = data.ToUInt8(6);
-      if (val != 0xFF)
-      {
-        Df = val * DfResolution;
-      }
+      Cw = (DecodeField(data.ToUInt8(4)) ?? 0) * CwResolution;
+      // Wind speed travels with an offset of 127: raw 137 decodes to +10 km/h and raw 117 to -10
+      // km/h.
+      Ws = DecodeField(data.ToUInt8(5)) - WsOffset;
+      Df = DecodeField(data.ToUInt8(6)) * DfResolution;
     }
 
     public override int GetHashCode()
@@ -91,24 +73,34 @@
 
     protected override byte[] GenerateBytes()
     {
-      // Example: Cw 0.51 gives raw 51. Rounding before the cast stops 0.51 / 0.01 from truncating
-      // to 50.
-      double rawCw = Math.Round(Cw / CwResolution);
-      // An unset value writes 255, the same marker the byte parser treats as absent, so a written
-      // page parses back to null.
-      int rawWs = Ws == null ? DefaultValue : Ws.Value + WsOffset;
-      double rawDf = Df == null ? DefaultValue : Math.Round(Df.Value / DfResolution);
-
       var bytes = new MemoryStreamWriter();
       // The first four payload bytes are written as 0xFF, and the parser reads only bytes 4 to 6.
       bytes.Write((byte)DefaultValue); // Reserved
       bytes.Write((byte)DefaultValue); // Reserved
       bytes.Write((byte)DefaultValue); // Reserved
       bytes.Write((byte)DefaultValue); // Reserved
-      bytes.Write((byte)rawCw);        // Cw
-      bytes.Write((byte)rawWs);        // Ws
-      bytes.Write((byte)rawDf);        // Df
+      bytes.Write(EncodeField(Cw / CwResolution)); // Cw
+      bytes.Write(EncodeField(Ws + WsOffset));     // Ws
+      bytes.Write(EncodeField(Df / DfResolution)); // Df
       return bytes.GetBytes();
+    }
+
+    /// <summary>
+    /// Get the raw value of a field, or null if the byte is the "not set" marker.
+    /// </summary>
+    private static int? DecodeField(byte raw)
+    {
+      return raw == DefaultValue ? (int?)null : raw;
+    }
+
+    /// <summary>
+    /// Get the byte for a raw field value, or the "not set" marker for null.
+    /// </summary>
+    private static byte EncodeField(double? raw)
+    {
+      // Example: Cw 0.51 gives raw 51. Rounding before the cast stops 0.51 / 0.01 from truncating
+      // to 50.
+      return (byte)Math.Round(raw ?? DefaultValue);
     }
 
 #region Constants
@@ -128,6 +120,9 @@
 
     private const double DfDefault = 1.0;
 
+    /// <summary>
+    /// Raw byte that marks a field as not set; it also fills the reserved bytes.
+    /// </summary>
     public const int DefaultValue = 255;
 #endregion
   }
